FilesMy carries a queue and WriteAllFiles, but nothing lets a caller turn queueing on, so AddFile always writes at once. Callers should be able to switch modes with SetWriteImmediately(bool), with immediate writing still the default. A queued file must come out with the name and content it had when it was added, even if the caller reuses the object or its lists afterwards. Switching back to immediate writing should first write whatever is still queued. WriteAllFiles should also create missing folders that file names point into, where it fails today.

The class is built around two modes. AddFile either writes a file straight away or puts it in Files for WriteAllFiles, and write_immediately decides which. That field is private, starts as true, and the header comment states outright that nothing sets it to false. So the queueing branch in AddFile is unreachable, and WriteAllFiles only has work to do if somebody fills Files directly.

What is missing is a way in. A caller that wants to collect a set of outputs and put them on disk at a moment of its choosing has to bypass AddFile, and then it also loses the subdirectory prefix that AddFile applies. The design already anticipates the need, so I want to open the existing branch rather than build a second mechanism beside it.

I choose a setter, SetWriteImmediately, over a constructor argument. SetSubDir already sets the pattern of changing how later AddFile calls behave, and FilesMy objects are handed around: FileSP creates one for its working folder, while helpers such as CreateDIV in Mesh receive one as a parameter. A method lets whoever holds the object switch modes for one stretch of work, and every existing construction stays as it is.

Merely flipping the flag is not enough, because the queueing branch stores the caller's own File object. In immediate mode a caller is free to do anything with that object after AddFile returns, since the content is already on disk. In queued mode the same code would silently change what gets written later. Both modes have to give the same promise, or switching becomes a trap.

The name shows this best. Take subdir "out" and one File named "a.txt", added twice. Written immediately, it produces out/a.txt and then out/out/a.txt, because the comment on AddFile says the caller's object is renamed each time. If the present queueing branch ran, Files would hold the same object twice, both entries reading out/out/a.txt, and out/a.txt would never appear. With a copy taken at each call, the queue holds out/a.txt and out/out/a.txt, matching immediate mode.

Content has the same problem. Suppose a caller fills a list with "a" and "b", adds it as a File, then clears the list to build the next one. Storing the reference means the queued file is empty by the time it is written. With Snapshot, the queued File has its own list and still yields "ab". So I copy the outer list, each inner list and the byte array. Strings are immutable and can be shared.

The price is extra memory while files wait. For lists it is only the references, but a byte array is duplicated in full, and some callers pass a fresh ToArray result that nobody else touches. I considered documenting that the caller gives up ownership instead, but that rule would be easy to break and the failure would be wrong output with no exception. Only callers that turn queueing on pay for the copy.

Taking the copy inside AddFile, after the subdirectory has been applied, also settles how SetSubDir interacts with the queue. InputBinaryFile sets the subdirectory to a region id and later resets it to empty. Because the prefix is part of the copied name, resetting it affects only later files, which is exactly what the header promises. AddFile still renames the caller's object as before, so that visible behaviour does not move.

Returning to immediate mode needs a decision about files still in the queue. If they simply stayed there, a caller could queue an old a.txt, switch back, write a newer a.txt directly, and then have WriteAllFiles overwrite the newer one with the older. Writing the queue out first keeps files landing in the order they were added. I do that before changing the flag, so if a write throws, the object is still queueing and the files are still in Files for another attempt.

That flush happens only on a real change from queueing to immediate, and only when something is queued. Calling SetWriteImmediately(true) on an object that already writes at once does nothing, which matters if some code puts entries into Files by hand: those keep waiting for an explicit WriteAllFiles. One consequence to document is that files retained through WriteAllFiles(false) count as queued, so they are written once more on the switch.

Folders are the other gap. WriteAllFiles creates OutputFolder but, as its comment says, not the subdirectories inside file names. With output folder "work" and a queued name "12/mesh.GEO", it creates work and then fails when the file is opened if work/12 does not exist. When adding and writing are separated in time, it is unreasonable to expect the caller to have prepared every folder, so each queued file now gets its folder created just before it is written.

I keep this in WriteAllFiles rather than moving it into Write, because Write is also called directly, for example by FileSUPX when it has no FilesMy. There a missing folder raises an exception today, and some caller may depend on that. CreateFolder combines the paths the same way Write probably does, so an absolute FileName gets its own parent folder. A file without any content gets no folder, which avoids leaving empty directories behind.

This does change WriteAllFiles for anyone who fills Files directly: a missing subdirectory used to end in an exception and now gets created. I think that is the right result, and it only turns a failure into a success. Relative output folders are resolved when the files are written, not when they are added, so a caller that changes the current directory in between should pass an absolute folder. That follows from deferring and needs no extra code.

Tests should first pin the default: a new object writes in AddFile and leaves Files empty. With queueing on, nothing should reach disk until WriteAllFiles, and a list cleared after AddFile should still produce its old content. The same File added twice under "out" should give both paths. Switching back should write the queue and empty it, and a failure during that switch should leave both the queue and the mode intact. Finally, a queued name inside a missing subfolder should be written successfully.

@@ -1,9 +1,10 @@
 /*
  * Collects output files holding text, line lists, nested line lists or bytes, and writes them
  * under one output folder. AddFile puts the current subdirectory in front of each file's name,
- * then writes the file at once or, when write_immediately is false, queues it in Files for
- * WriteAllFiles. Nothing in this class sets write_immediately to false, so AddFile writes each
- * file at once. SetSubDir only affects files added after it is called.
+ * then writes the file at once or, when write_immediately is false, queues a copy of it in Files
+ * for WriteAllFiles. Writing at once is the default; SetWriteImmediately changes the mode.
+ * SetSubDir only affects files added after it is called, so files already queued keep the
+ * subdirectory they were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Chooses between writing in AddFile and queueing in Files for a later WriteAllFiles.
+        /// Changed only through SetWriteImmediately.
         /// </summary>
         private bool write_immediately = true;
         /// <summary>
@@ -30,6 +32,26 @@
         private string subdir = string.Empty;
 
         public FilesMy(string OutputFolder) { this.OutputFolder = OutputFolder; }
+
+
+        /// <summary>
+        /// True, the default, makes AddFile write each file at once. False makes AddFile queue the
+        /// files until WriteAllFiles is called.
+        /// Switching from false back to true first writes the files that are still queued, so that
+        /// an older queued file cannot later overwrite a newer one written at once. This includes
+        /// files kept by WriteAllFiles(false). If that writing fails, the exception goes to the
+        /// caller, the queue is kept and queueing stays on.
+        /// </summary>
+        public void SetWriteImmediately(bool write_immediately)
+        {
+            // Only a real change of mode writes the queue. Entries put into Files by hand while
+            // AddFile writes at once keep waiting for WriteAllFiles.
+            if (write_immediately && !this.write_immediately && Files.Count > 0)
+            {
+                WriteAllFiles();
+            }
+            this.write_immediately = write_immediately;
+        }
 
 
         public void SetSubDir(string subdir)
@@ -41,6 +63,9 @@
         /// <summary>
         /// Changes the caller's File object. If the same instance is added twice with subdir "out",
         /// its name becomes "out/out/a.txt".
+        /// When files are queued, the queue gets its own copy, so the caller may reuse the File
+        /// object, its lists or its byte array after this call, just as when files are written at
+        /// once.
         /// </summary>
         public void AddFile(File f) {
             if (!string.IsNullOrWhiteSpace(subdir))
@@ -49,7 +74,9 @@
             }
             if (!write_immediately)
             {
-                Files.Add(f);
+                // The copy is taken after the subdirectory was added, so it keeps the name that is
+                // valid now, even if the same instance is added again.
+                Files.Add(f.Snapshot());
             }
             else
             {
@@ -72,9 +99,11 @@
         }
 
         /// <summary>
-        /// Creates OutputFolder first, including any missing parents, but not the subdirectories
-        /// inside file names. With clearList false, the queue is kept, so a later call writes the
-        /// same files again.
+        /// Creates OutputFolder first, including any missing parents, and then, before each file is
+        /// written, any missing subdirectory inside its file name. Files are written in the order
+        /// they were added, so the last of several files with the same name wins. With clearList
+        /// false, the queue is kept, so a later call writes the same files again. The queue is also
+        /// kept when writing a file throws.
         /// </summary>
         public void WriteAllFiles(bool clearList = true)
         {
@@ -84,6 +113,8 @@
             }
             for (int i = 0; i < Files.Count; i++)
             {
+                // The caller may have queued the file long before its folder was needed.
+                Files[i].CreateFolder(OutputFolder);
                 Files[i].Write(OutputFolder);
             }
             if (clearList)
@@ -146,6 +177,59 @@
             }
 
 
+            /// <summary>
+            /// Returns a copy that later changes to this object do not reach. Lists and bytes are
+            /// copied; the strings themselves cannot change and are shared.
+            /// </summary>
+            internal File Snapshot()
+            {
+                // Copies the name, the encoding and the string content.
+                File copy = (File)MemberwiseClone();
+
+                if (ListContent != null)
+                {
+                    copy.ListContent = new List<string>(ListContent);
+                }
+                if (ListListContent != null)
+                {
+                    // The inner lists are copied too, because callers can reuse them as well.
+                    copy.ListListContent = new List<List<string>>(ListListContent.Count);
+                    foreach (var liststring in ListListContent)
+                    {
+                        copy.ListListContent.Add(new List<string>(liststring));
+                    }
+                }
+                if (BinaryContent != null)
+                {
+                    copy.BinaryContent = (byte[])BinaryContent.Clone();
+                }
+                return copy;
+            }
+
+
+            /// <summary>
+            /// Creates the folder that Write puts this file into, including any missing parents.
+            /// An existing folder is left as it is.
+            /// </summary>
+            internal void CreateFolder(string OutputFolder)
+            {
+                // Without content no file is written, so no empty folder should be left behind.
+                if (StringContent == null && ListContent == null && ListListContent == null && BinaryContent == null)
+                {
+                    return;
+                }
+
+                // Combined in the same way as in Write, so an absolute FileName gets its own folder.
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.Combine(OutputFolder, FileName));
+
+                // Empty for a bare file name without OutputFolder: the current directory is used.
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+            }
+
+
             public void Write(string OutputFolder)
             {
                 // If FileName is an absolute path, Path.Combine returns FileName and ignores
